The panel reaches its four child widgets (the caller name text, the call time text, the call button and the next-line collider) through four properties. Each one repeats the same look-up-once-then-cache block, and only the field and the child path differ. A fix to how children are found or cached would have to be repeated four times and kept in step by hand. The wanted outcome is a single shared look-up, with each property naming only its field and its child path. Callers must see exactly the same properties, components and timing as today.

Today `Name`, `HedTime`, `Button` and `nextCollider` each hold a private backing field. Each getter has the same five-line shape: if the field is null, call `cachedTransform.FindChild(path).GetComponent<X>()` and store the result, then return the field. The only differences are the field (`mName`, `mTime`, `mButton`, `mnextCollider`), the path ("Hed/Name", "Hed/Time", "Button", "nextCollider") and the component type (`Text` or `Button`). The spacing already drifts between copies, with `if (mName == null)` in one and `if( mButton == null)` in another. That is the usual sign of a block that was pasted rather than shared.

I want one generic helper that takes the backing field by `ref`, plus the child path, and does the find-and-cache step. Each getter then becomes a single return that names its field and path. I am keeping the properties and their backing fields rather than folding them into a dictionary or a path-keyed lookup. The scenario code reads `UI.Telephone.nextCollider.onClick`, so the public property names and their types have to stay as they are. Typed fields passed by `ref` also keep each property's return type checked by the compiler without casts.

The helper needs the constraint `where T : Component`, and this matters. The null check must use UnityEngine.Object's overloaded equality, so that a component destroyed on the native side still counts as null and is looked up again, just as the current non-generic checks do. For a type parameter whose constraint is a class, C# binds `==` through that effective base class. So `cache == null` inside the helper picks up the same Unity operator as `mName == null` does today. Without the constraint, the comparison would fall back to plain reference equality and would quietly change the behaviour for destroyed objects. `GetComponent<T>()` is already used on these transforms with concrete types, so calling it with the constrained parameter is the same call.

I place the helper directly after the last of the four properties, next to the code it serves. I leave the summary on `Name` alone. It says the children are looked up on first access and then cached, and that is still exactly what happens. I give the helper its own short summary so the `ref` parameter's role is clear. I keep the existing `FindChild` call instead of moving to another transform search, because this is a pure refactor and the search semantics should not move.

Take an example. On the first read of `Name`, `mName` is null, so the helper finds "Hed/Name", gets its `Text`, writes it into `mName` through the ref, and returns it. A second read finds `mName` non-null and returns the same instance without searching. That matches the current getter step for step. For `Button`, the first read resolves "Button" to a `UnityEngine.UI.Button` and caches it in `mButton`. `StartTell` then sets the sprite on that same cached instance.

Failure cases are unchanged. If a child path is missing, `FindChild` returns null and the chained `GetComponent` call throws, inside the helper instead of inside the getter. Nothing is stored in that case, so the next access tries again, as it does now. If a child exists but lacks the component, `GetComponent` returns null and the field stays null. The next access searches again, which is also today's behaviour.

Nothing else in the file has to change. `StartTell`, `EndTell`, `Start` and `ButtunClickAction` all go through the properties, so they never touch the backing fields directly. The state machine, the call clock in `Update` and the listener wiring are not involved.

A test should show that each property returns the component at its own path, and that repeated reads return the identical instance. It should also show that after a child component is destroyed, the next read searches again and does not hand back the dead reference. That last check is the one that would catch a helper that lost the Unity equality semantics.

@@ -25,11 +25,7 @@
 	{
 		get
 		{
-			if (mName == null)
-			{
-				mName = cachedTransform.FindChild("Hed/Name").GetComponent<Text>();
-			}
-			return mName;
+			return FindCachedChild(ref mName, "Hed/Name");
 		}
 	}
 
@@ -38,11 +34,7 @@
 	{
 		get
 		{
-			if (mTime == null)
-			{
-				mTime = cachedTransform.FindChild("Hed/Time").GetComponent<Text>();
-			}
-			return mTime;
+			return FindCachedChild(ref mTime, "Hed/Time");
 		}
 	}
 
@@ -52,11 +44,7 @@
 	{
 		get
 		{
-			if( mButton == null)
-			{
-				mButton = cachedTransform.FindChild("Button").GetComponent<Button>();
-			}
-			return mButton;
+			return FindCachedChild(ref mButton, "Button");
 		}
 	}
 
@@ -66,12 +54,21 @@
 	{
 		get
 		{
-			if( mnextCollider == null)
-			{
-				mnextCollider = cachedTransform.FindChild("nextCollider").GetComponent<Button>();
-			}
-			return mnextCollider;
-		}
+			return FindCachedChild(ref mnextCollider, "nextCollider");
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached component, looking it up under the given child path when the cache is
+	/// empty (or the cached object was destroyed) and storing the result back into the cache.
+	/// </summary>
+	T FindCachedChild<T>(ref T cache, string path) where T : Component
+	{
+		if (cache == null)
+		{
+			cache = cachedTransform.FindChild(path).GetComponent<T>();
+		}
+		return cache;
 	}
 
 
